When a custom report matches more rows than its row limit, the preview marks the result as truncated, but its column totals add up only the rows that fit. A quantity total on a busy month is therefore too low, and it even changes with the sort order. Totals should cover every row that matches the report's date range and criteria, however many rows are listed. Reports that fit within their limit must give the same totals as today, and the listed rows, the truncated mark, the validation messages and saved reports must not change.

PreviewAsync fills its totals in the same loop that collects the rows. Each non-null value in a totalled column is added as its row is read, and the loop breaks when it reads a further row after the row count has reached the definition's limit. The query itself asks for one row more than the limit, and only so that the loop can tell that the list was cut off. Nothing beyond the limit ever reaches the totals.

The result is a number that looks authoritative and is not. Take a totalled QTY column with matching values 5, 3 and 4 and a limit of 2, sorted so that they arrive in that order. The loop adds 5 and 3, meets the third row, sets truncated and stops, so the total reads 8. The matching rows sum to 12.

It is worse than simply being low, because the total depends on the sort. With the same three rows sorted ascending by QTY the listed rows are 3 and 4 and the total is 7; sorted descending they are 5 and 4 and the total is 9. A person who only flips the order sees the sum move, which no one expects of a sales figure.

One way out is to keep reading past the limit and add values without storing rows. That needs the FIRST clause removed, and it drags every matching row with all its columns over the connection just to throw most of them away. Raising the limit only moves the problem. The database can do the sum itself, so I prefer a second statement that selects SUM for each totalled column over the same table and the same conditions, with no limit and no ordering.

The part that has to be right is "the same conditions". If the second statement assembled its own date range and criteria, the two could drift apart the next time an operator changes. So I take the clause-building code out of BuildQuery and into WhereClause, which binds the parameters on whatever command it is given and returns the finished text. BuildQuery and BuildTotalsQuery both call it. Validate holds the checks on name, columns, limit and orientation, and the field lookup, which is a local function at present, becomes a static method that takes the schema.

I want the split to be invisible to anyone calling BuildQuery. The checks keep their order: general definition checks first, then the date range, then each criterion, and the sort field last of all. A definition with two faults therefore still reports the same one first. The command text for the list comes out as before, and the half-built command is still disposed when something throws.

I run the second statement only when the list is truncated and at least one column is totalled. When everything fits, the loop has already added every matching row, so the totals are complete and a further query would only cost time. It also means that a report within its limit takes the same arithmetic path as today: with a limit of 5, the three rows above give 12 now and 12 afterwards, from one statement.

For the truncated case with a limit of 2, the loop still leaves 8 in the dictionary, and then the sum query replaces it with 12. For a CLOSE_OUT report over XDATE that totals QTY and has no other criteria, the second text is SELECT SUM("QTY") FROM "CLOSE_OUT" WHERE ("XDATE">=@dateFrom AND "XDATE"<@dateUntil), with the same two bound timestamps as the list query.

Both statements have to look at the same data. The preview already runs in a read-only snapshot transaction, so a sale recorded between the two statements affects neither, as long as both use that transaction. The other moving part is the clock. Today's date is worked out inline when the query is built, and calling it twice could straddle midnight and give a "today" report a list for one day and totals for the next. I take the date once and pass it to both.

Nulls behave the same way on either path. The loop skips them, and SUM ignores them too. The one difference is a column in which every matching value is null: the loop leaves its initial zero, while SUM returns null. I map that null to zero, so a totalled column never loses its entry or changes meaning because the list was cut off.

The type of the sum needs some care. The totals are decimals, and Convert.ToDecimal handles the integer, decimal and double values that the loop meets. Summing a 64-bit column on newer Firebird servers, however, widens the result to a 128-bit integer, which the provider probably hands over as a BigInteger. Convert.ToDecimal cannot take that, since BigInteger does not implement IConvertible, so I cast it explicitly and send everything else through the same conversion as before.

There is a cost. A truncated report with totals now performs an aggregate over the whole matching set, inside the same 40-second budget and with the same 30-second command timeout as the list. On a very large table that could push a preview over its time, and then the preview fails as a slow list query does today. I accept that rather than fall back to the partial sum, because a silently wrong total is exactly what this is meant to remove. I also close the list reader before the second statement starts, which is why the reading loop moves into its own method.

PreviewAsync keeps its signature and its result shape, and the program's call to it needs no adjustment. What does need a look is the wording around a truncated report: if the page tells people that totals cover only the rows shown, that sentence stops being true. SaveAsync still validates by building the list query alone, which is enough, because the only rule the totals query adds, that at least one column is totalled, is always met when PreviewAsync runs it.

Tests can pin most of this without a database, since both builders are internal and return a command without a connection. I would check that the list text is unchanged for a definition with a date range, a date "ne" criterion and a descending sort, that the totals text contains the identical WHERE part and neither FIRST nor ORDER BY, and that both commands carry equal parameter names and values. A test against a real Firebird database should then cover the 5, 3, 4 case at limits 2 and 3, expecting 12 both times with truncated true and then false, plus an all-null column that totals zero.

@@ -3,13 +3,15 @@
  * Firebird database, and keeps each organization and store's saved report definitions in a JSON
  * file. Column metadata is read from the system tables and reduced to a typed schema. BuildQuery
  * checks a definition against that schema and turns it into one SELECT in which every identifier
- * is re-checked and quoted and every criterion value is bound as a parameter. PreviewAsync and
- * SaveAsync both load the schema before building, so a definition is checked against the store's
- * current columns. Two semaphores limit concurrent previews and serialize the read-modify-write of
- * definition files.
+ * is re-checked and quoted and every criterion value is bound as a parameter. BuildTotalsQuery sums
+ * the totalled columns over the same criteria without the row limit, for reports whose list is cut
+ * off. PreviewAsync and SaveAsync both load the schema before building, so a definition is checked
+ * against the store's current columns. Two semaphores limit concurrent previews and serialize the
+ * read-modify-write of definition files.
  */
 using System.Data;
 using System.Globalization;
+using System.Numerics;
 using FirebirdSql.Data.FirebirdClient;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -55,8 +57,9 @@
         try{await connection.OpenAsync(ct);return connection;}catch{await connection.DisposeAsync();throw;}
     }
     /// <summary>
-    /// A read-only snapshot transaction (Concurrency) gives the schema lookup and the report query
-    /// one consistent view. NoWait makes a lock conflict fail at once instead of blocking.
+    /// A read-only snapshot transaction (Concurrency) gives the schema lookup, the report query and
+    /// the totals query one consistent view. NoWait makes a lock conflict fail at once instead of
+    /// blocking.
     /// </summary>
     static Task<FbTransaction> ReadTransaction(FbConnection connection,CancellationToken ct)=>connection.BeginTransactionAsync(new FbTransactionOptions{TransactionBehavior=FbTransactionBehavior.Read|FbTransactionBehavior.Concurrency|FbTransactionBehavior.NoWait},ct);
     public async Task<CustomReportField[]> FieldsAsync(string org,string store,string source,CancellationToken ct){Source(source);await using var connection=await OpenAsync(org,store,ct);await using var transaction=await ReadTransaction(connection,ct);var fields=await Fields(connection,transaction,source,ct);await transaction.CommitAsync(ct);return fields;}
@@ -82,36 +85,67 @@
         if(result.Count==0)throw new InvalidOperationException("No reportable fields were found in "+source+" for this store.");return result.ToArray();
     }
     /// <summary>
-    /// Validates the definition in full before any SQL text is built. The returned command has
-    /// parameters and text but no connection, and the caller disposes it.
-    /// </summary>
-    internal static FbCommand BuildQuery(CustomReportDefinition definition,CustomReportField[] fields,DateOnly today){
+    /// Every field name a definition uses goes through this lookup, so only columns that passed the
+    /// filtering in Fields can appear in the SQL.
+    /// </summary>
+    static CustomReportField Field(Dictionary<string,CustomReportField> schema,string name){
+        if(!schema.TryGetValue(name,out var value))throw new InvalidOperationException("Field "+name+" is not available in this source.");
+        return value;
+    }
+    /// <summary>
+    /// Checks everything in the definition except its date range, criteria and sort field, and
+    /// returns the available fields keyed by name for those later checks.
+    /// </summary>
+    static Dictionary<string,CustomReportField> Validate(CustomReportDefinition definition,CustomReportField[] fields){
         Source(definition.Source);
         if(string.IsNullOrWhiteSpace(definition.Name)||definition.Name.Length>100)throw new InvalidOperationException("Enter a report name of up to 100 characters.");
         if(definition.Columns is null||definition.Columns.Length is < 1 or > 30||definition.Filters is null||definition.Filters.Length>12)throw new InvalidOperationException("Choose 1–30 columns and no more than 12 criteria.");
         if(definition.Limit is < 1 or > 5000)throw new InvalidOperationException("Choose a row limit between 1 and 5,000.");
         if(definition.Orientation is not ("portrait"or"landscape"))throw new InvalidOperationException("Choose a valid page orientation.");
         var schema=fields.ToDictionary(field=>field.Name,StringComparer.Ordinal);
-        // Every field name the definition uses goes through this lookup, so only columns that
-        // passed the filtering in Fields can appear in the SQL.
-        CustomReportField Field(string name){if(!schema.TryGetValue(name,out var value))throw new InvalidOperationException("Field "+name+" is not available in this source.");return value;}
-        foreach(CustomReportColumn column in definition.Columns){CustomReportField field=Field(column.Field);if(string.IsNullOrWhiteSpace(column.Label)||column.Label.Length>80)throw new InvalidOperationException("Column titles must contain 1–80 characters.");if(column.Total&&field.Type!="number")throw new InvalidOperationException("Only numeric columns can have totals.");}
+        foreach(CustomReportColumn column in definition.Columns){
+            CustomReportField field=Field(schema,column.Field);
+            if(string.IsNullOrWhiteSpace(column.Label)||column.Label.Length>80)throw new InvalidOperationException("Column titles must contain 1–80 characters.");
+            if(column.Total&&field.Type!="number")throw new InvalidOperationException("Only numeric columns can have totals.");
+        }
         // Totals are keyed by field name in PreviewAsync, so duplicate columns must be rejected
         // here.
         if(definition.Columns.Select(column=>column.Field).Distinct().Count()!=definition.Columns.Length)throw new InvalidOperationException("Choose each column only once.");
-        // Any exception below disposes the half-built command before it is rethrown.
-        var command=new FbCommand{CommandTimeout=30};
-        try{
+        return schema;
+    }
+    /// <summary>
+    /// Turns the date range and the criteria into one WHERE clause and binds their values to the
+    /// command. The list and the totals both use it, so they always cover the same rows. The text
+    /// is empty when the definition restricts nothing.
+    /// </summary>
+    static string WhereClause(FbCommand command,CustomReportDefinition definition,Dictionary<string,CustomReportField> schema,DateOnly today){
         var clauses=new List<string>();
         if(definition.Source!="ITEMS"&&definition.DateRange=="none")throw new InvalidOperationException("Choose a date range for sales and close-out reports.");
         // Whole days are turned into a half-open range from the start of "from" up to, but not
         // including, the start of the day after "until". With today as day D, "last7" gives D-6 to
         // D, and the upper bound is the start of D+1. A gap of at most 366 days means at most 367
         // calendar days inclusive.
-        if(definition.DateRange!="none"){if(Field(definition.DateField).Type!="date")throw new InvalidOperationException("Choose a date field for the date range.");var(from,until)=definition.DateRange switch{"today"=>(today,today),"yesterday"=>(today.AddDays(-1),today.AddDays(-1)),"last7"=>(today.AddDays(-6),today),"last30"=>(today.AddDays(-29),today),"custom"=>(Date(definition.DateFrom),Date(definition.DateTo)),_=>throw new InvalidOperationException("Choose a valid date range.")};if(until<from||until.DayNumber-from.DayNumber>366)throw new InvalidOperationException("Date ranges must be in order and cover no more than 367 days.");clauses.Add(Identifier(definition.DateField)+">=@dateFrom AND "+Identifier(definition.DateField)+"<@dateUntil");command.Parameters.Add("@dateFrom",FbDbType.TimeStamp).Value=from.ToDateTime(TimeOnly.MinValue);command.Parameters.Add("@dateUntil",FbDbType.TimeStamp).Value=until.AddDays(1).ToDateTime(TimeOnly.MinValue);}
+        if(definition.DateRange!="none"){
+            if(Field(schema,definition.DateField).Type!="date")throw new InvalidOperationException("Choose a date field for the date range.");
+            var(from,until)=definition.DateRange switch{
+                "today"=>(today,today),
+                "yesterday"=>(today.AddDays(-1),today.AddDays(-1)),
+                "last7"=>(today.AddDays(-6),today),
+                "last30"=>(today.AddDays(-29),today),
+                "custom"=>(Date(definition.DateFrom),Date(definition.DateTo)),
+                _=>throw new InvalidOperationException("Choose a valid date range.")
+            };
+            if(until<from||until.DayNumber-from.DayNumber>366)throw new InvalidOperationException("Date ranges must be in order and cover no more than 367 days.");
+            clauses.Add(Identifier(definition.DateField)+">=@dateFrom AND "+Identifier(definition.DateField)+"<@dateUntil");
+            command.Parameters.Add("@dateFrom",FbDbType.TimeStamp).Value=from.ToDateTime(TimeOnly.MinValue);
+            command.Parameters.Add("@dateUntil",FbDbType.TimeStamp).Value=until.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        }
         // Each criterion gets its own parameter name from its position (@filter0, @filter1, …), so
         // names never collide. Empty and not-empty tests need no value and skip all value parsing.
-        foreach(var(filter,index)in definition.Filters.Select((value,index)=>(value,index))){CustomReportField field=Field(filter.Field);string id=Identifier(field.Name),parameter="@filter"+index;if(filter.Operator is "empty" or "not-empty"){clauses.Add(id+" IS "+(filter.Operator=="not-empty"?"NOT ":"")+"NULL");continue;}if(field.Type=="boolean"&&filter.Operator is not ("eq"or"ne"))throw new InvalidOperationException("Boolean criteria support equals or does not equal.");
+        foreach(var(filter,index)in definition.Filters.Select((value,index)=>(value,index))){
+        CustomReportField field=Field(schema,filter.Field);string id=Identifier(field.Name),parameter="@filter"+index;
+        if(filter.Operator is "empty" or "not-empty"){clauses.Add(id+" IS "+(filter.Operator=="not-empty"?"NOT ":"")+"NULL");continue;}
+        if(field.Type=="boolean"&&filter.Operator is not ("eq"or"ne"))throw new InvalidOperationException("Boolean criteria support equals or does not equal.");
         // Date criteria compare whole days. "gt" means on or after the start of the next day, and
         // "lte" means before the start of the next day. For a single-day criterion "until" equals
         // "from", so "eq" matches any time within that day.
@@ -120,15 +154,43 @@
         // are parsed by AddValue before the order check, so a malformed bound reports a format
         // error first.
         string op=filter.Operator switch{"eq"=>"=","ne"=>"<>","gt"=>">","gte"=>">=","lt"=>"<","lte"=>"<=","contains" when field.Type=="text"=>"CONTAINING","starts" when field.Type=="text"=>"STARTING WITH","between" when field.Type is "number" or "date"=>"BETWEEN",_=>throw new InvalidOperationException("Choose a valid criterion operator.")};AddValue(command,parameter,field.Type,filter.Value);if(op=="BETWEEN"){AddValue(command,parameter+"To",field.Type,filter.ValueTo);if(field.Type=="date"&&Date(filter.ValueTo)<Date(filter.Value)||field.Type=="number"&&Number(filter.ValueTo)<Number(filter.Value))throw new InvalidOperationException("Criterion ranges must be in order.");clauses.Add($"{id} BETWEEN {parameter} AND {parameter}To");}else clauses.Add($"{id} {op} {parameter}");}
-        // One extra row beyond the limit is requested so PreviewAsync can tell that the result was
-        // cut off. Each clause is wrapped in parentheses so the OR from a date "ne" stays inside
-        // its own criterion when the clauses are joined with AND.
-        string sort=definition.SortField.Length>0?Field(definition.SortField).Name:definition.Columns[0].Field;command.CommandText=$"SELECT FIRST {definition.Limit+1} {string.Join(',',definition.Columns.Select(column=>Identifier(column.Field)))} FROM {Identifier(definition.Source)}"+
-            (clauses.Count>0?" WHERE "+string.Join(" AND ",clauses.Select(condition=>"("+condition+")")):"")+" ORDER BY "+Identifier(sort)+" "+(definition.Descending?"DESC":"ASC");
+        // Each clause is wrapped in parentheses so the OR from a date "ne" stays inside its own
+        // criterion when the clauses are joined with AND.
+        return clauses.Count>0?" WHERE "+string.Join(" AND ",clauses.Select(condition=>"("+condition+")")):"";
+    }
+    /// <summary>
+    /// Sums each totalled column, in column order, over every row that matches the definition. The
+    /// row limit and the sort do not apply. The caller disposes the command, as with BuildQuery.
+    /// </summary>
+    internal static FbCommand BuildTotalsQuery(CustomReportDefinition definition,CustomReportField[] fields,DateOnly today){
+        var schema=Validate(definition,fields);
+        string[] sums=definition.Columns.Where(column=>column.Total).Select(column=>"SUM("+Identifier(column.Field)+")").ToArray();
+        if(sums.Length==0)throw new InvalidOperationException("Choose at least one column to total.");
+        var command=new FbCommand{CommandTimeout=30};
+        try{
+        command.CommandText=$"SELECT {string.Join(',',sums)} FROM {Identifier(definition.Source)}"+WhereClause(command,definition,schema,today);
         return command;
         }catch{command.Dispose();throw;}
     }
     /// <summary>
+    /// Validates the definition in full before the SQL text is set. The returned command has
+    /// parameters and text but no connection, and the caller disposes it.
+    /// </summary>
+    internal static FbCommand BuildQuery(CustomReportDefinition definition,CustomReportField[] fields,DateOnly today){
+        var schema=Validate(definition,fields);
+        // Any exception below disposes the half-built command before it is rethrown.
+        var command=new FbCommand{CommandTimeout=30};
+        try{
+        string where=WhereClause(command,definition,schema,today);
+        // One extra row beyond the limit is requested so ReadRows can tell that the result was cut
+        // off.
+        string sort=definition.SortField.Length>0?Field(schema,definition.SortField).Name:definition.Columns[0].Field;
+        command.CommandText=$"SELECT FIRST {definition.Limit+1} {string.Join(',',definition.Columns.Select(column=>Identifier(column.Field)))} FROM {Identifier(definition.Source)}"+
+            where+" ORDER BY "+Identifier(sort)+" "+(definition.Descending?"DESC":"ASC");
+        return command;
+        }catch{command.Dispose();throw;}
+    }
+    /// <summary>
     /// Requires exactly YYYY-MM-DD. Keeping the year at or below 9998 leaves room for the
     /// AddDays(1) used for exclusive upper bounds.
     /// </summary>
@@ -143,10 +205,43 @@
     /// or "false". Text is bound as VARCHAR(200), which matches the length check.
     /// </summary>
     static void AddValue(FbCommand command,string name,string type,string? value){if(value is null||value.Length>200)throw new InvalidOperationException("Criterion values must be 200 characters or fewer.");if(type=="number")command.Parameters.Add(name,FbDbType.Decimal).Value=Number(value);else if(type=="date")command.Parameters.Add(name,FbDbType.TimeStamp).Value=Date(value).ToDateTime(TimeOnly.MinValue);else if(type=="boolean")command.Parameters.Add(name,FbDbType.Boolean).Value=value is "true"?true:value is "false"?false:throw new InvalidOperationException("Choose true or false.");else command.Parameters.Add(name,FbDbType.VarChar,200).Value=value;}
+    /// <summary>
+    /// Fills the rows and adds their values to the totals. Returns true when reading stopped at the
+    /// extra row requested by FIRST Limit+1, in which case the totals cover only the listed rows.
+    /// </summary>
+    static async Task<bool> ReadRows(FbCommand command,CustomReportDefinition definition,List<string[]> rows,Dictionary<string,decimal> totals,CancellationToken ct){
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        while(await reader.ReadAsync(ct)){
+            if(rows.Count==definition.Limit)return true;
+            var row=new string[definition.Columns.Length];
+            // NULLs stay null and are left out of totals. Other values are converted with invariant
+            // formatting, and trailing spaces are trimmed from CHAR padding.
+            for(int i=0;i<row.Length;i++)if(!reader.IsDBNull(i)){
+                object value=reader.GetValue(i);string name=definition.Columns[i].Field;
+                row[i]=value is DateTime time?time.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture):Convert.ToString(value,CultureInfo.InvariantCulture)?.TrimEnd();
+                if(totals.ContainsKey(name))totals[name]+=Convert.ToDecimal(value,CultureInfo.InvariantCulture);
+            }
+            rows.Add(row);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Replaces the totals with the single row of sums from BuildTotalsQuery. SUM gives NULL when
+    /// every value is NULL, which counts as zero here just as it does in ReadRows.
+    /// </summary>
+    static async Task ReadTotals(FbCommand command,CustomReportDefinition definition,Dictionary<string,decimal> totals,CancellationToken ct){
+        string[] names=definition.Columns.Where(column=>column.Total).Select(column=>column.Field).ToArray();
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        await reader.ReadAsync(ct);
+        // Newer servers widen the sum of a 64-bit column to 128 bits. That can arrive as a
+        // BigInteger, which Convert.ToDecimal does not accept.
+        for(int i=0;i<names.Length;i++)
+            totals[names[i]]=reader.IsDBNull(i)?0M:reader.GetValue(i)switch{BigInteger whole=>(decimal)whole,var value=>Convert.ToDecimal(value,CultureInfo.InvariantCulture)};
+    }
     public async Task<CustomReportResult> PreviewAsync(string org,string store,CustomReportDefinition definition,CancellationToken ct){
         Source(definition.Source);
         // One 40-second budget, linked to the caller's token, covers the gate wait, the connect,
-        // the schema read and the whole query.
+        // the schema read, the list query and any totals query.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(40));
         await _queryGate.WaitAsync(timeout.Token);
         try{
@@ -155,14 +250,21 @@
         // The schema is read again inside the same snapshot as the query, so the definition is
         // validated against the columns the query will actually see.
         var fields=await Fields(connection,transaction,definition.Source,timeout.Token);
-        await using FbCommand command=BuildQuery(definition,fields,DateOnly.FromDateTime(DateTime.Now));
-        command.Connection=connection;command.Transaction=transaction;var rows=new List<string[]>();
-        var totals=definition.Columns.Where(column=>column.Total).ToDictionary(column=>column.Field,_=>0M);var truncated=false;
-        await using var reader=await command.ExecuteReaderAsync(timeout.Token);
-        // Reading stops at the extra row requested by FIRST Limit+1 and marks the result as
-        // truncated. NULLs stay null and are left out of totals. Other values are converted with
-        // invariant formatting, and trailing spaces are trimmed from CHAR padding.
-        while(await reader.ReadAsync(timeout.Token)){if(rows.Count==definition.Limit){truncated=true;break;}var row=new string[definition.Columns.Length];for(int i=0;i<row.Length;i++)if(!reader.IsDBNull(i)){object value=reader.GetValue(i);row[i]=value is DateTime time?time.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture):Convert.ToString(value,CultureInfo.InvariantCulture)?.TrimEnd();if(totals.ContainsKey(definition.Columns[i].Field))totals[definition.Columns[i].Field]+=Convert.ToDecimal(value,CultureInfo.InvariantCulture);}rows.Add(row);}
+        // One date serves both queries, so a preview that runs across midnight cannot list one day
+        // and total another.
+        DateOnly today=DateOnly.FromDateTime(DateTime.Now);var rows=new List<string[]>();
+        var totals=definition.Columns.Where(column=>column.Total).ToDictionary(column=>column.Field,_=>0M);bool truncated;
+        await using(FbCommand command=BuildQuery(definition,fields,today)){
+            command.Connection=connection;command.Transaction=transaction;
+            truncated=await ReadRows(command,definition,rows,totals,timeout.Token);
+        }
+        // A complete list has already added up every matching row. Only a list that was cut off
+        // needs the database to sum the rows that were not read.
+        if(truncated&&totals.Count>0){
+            await using FbCommand command=BuildTotalsQuery(definition,fields,today);
+            command.Connection=connection;command.Transaction=transaction;
+            await ReadTotals(command,definition,totals,timeout.Token);
+        }
         await transaction.CommitAsync(timeout.Token);
         return new(definition.Columns,rows.ToArray(),totals,truncated,DateTimeOffset.Now.ToString("O"),definition.Source);
         }finally{_queryGate.Release();}
